Users and groups on a new distribution list are checked for entries repeated within the request, but genealogy keys and transaction types are not. A request that lists the same genealogy key or transaction type twice passes validation, as long as the key exists. A repeated key that does not exist is looked up once per occurrence and produces one identical "does not exist" message per occurrence. Genealogies and transaction types should get the same two checks as users and groups. Repeats within the request should be rejected with the shared duplicate-records message, naming the repeated keys. Each distinct missing key should be reported once.

Today the method handles the four child collections of a `DL_Masters` in two different ways. For `DistributionListUsers` and `DistributionListGroups` it does two things. It runs a lookup for values already used elsewhere. It also groups the new entries (OPERATION_ID 0) by their key to find values entered more than once in the same request. Any such repeats are reported through `DISTRIBUTION_LIST_DUPLICATE_RECORDS` with a prefix such as "User (" or "User Group (". For `DistributionListGenealogys` and `DistributionListTransOrSubmittalTypes` there is only an existence check. It is a plain `for` loop over the whole list that skips non-new entries and calls `GetRowCount` once per entry. When the count is below 1 it adds a message that carries no key.

That difference is the gap. Nothing stops a request from listing genealogy key 11 twice, or transaction type 3 twice. If the key exists, validation succeeds and the create goes on to write the same link twice. For users and groups the method rejects exactly this case. The code itself says why a repeat of a missing key is awkward: its own comment notes that two missing keys add two identical messages. A key repeated in the request therefore triggers the same query again and the same message again, and the message does not say which key it means.

I want the genealogy and transaction type blocks to follow the user and group pattern as closely as the data allows. Users and groups have a "find in the database" step and a "find repeats in the request" step. For these two collections the database step is an existence check rather than an "already used" check. So the first step stays a per-key `GetRowCount`, and the second step is a new grouping check. The grouping check is written exactly like the user one: `Select(i => new { i.GENO_KEY, i.OPERATION_ID }).GroupBy(g => g).Where(g => g.Count() > 1)`. It adds a message only when at least one group has more than one member. The parameter is built the same way, with the prefixes "Genealogy (" and "Transaction Type (". These let the shared `DISTRIBUTION_LIST_DUPLICATE_RECORDS` text show which collection repeated, just as "User Group (" does today.

For the existence step I could keep the index loop over the raw list and add a seen-set. A cleaner form is to take the distinct string forms of the new keys, in first-seen order, the same way `usersIds` is built from distinct values. Then I loop over that list. Each distinct key gets one fresh `DataSet`, one `MakeParm` with the same `GENO_KEY` or `TYPE_ID` name and NUMBER type, and one `GetRowCount` against the same table as now. The table and column stay `SQLConstants.tableName.GENEALOGY`/"GENO_KEY" and `CSQLManager.TABLE.TYPE_MSTR`/"TYPE_ID". The value passed to `MakeParm` is still the key's `ToString()`, as it is today.

I do not join the keys and hand them to a single IN-clause query, as the user check does. There is no SQL bank entry for "genealogy keys that exist" or "type ids that exist". Inventing one is outside what this method can call. The per-key row count stays.

I also considered putting the missing key into `GENEALOGY_DOES_NOT_EXIST` or `GENEALOGY_TRANSACTION_TYPE_ERROR` as a parameter. Both are called today with `null` parameters, and I have no sign that their texts have a placeholder. Passing a list they would probably ignore, or changing the stored message text, is not something to slip into this work. The messages stay parameterless. The improvement is that each distinct missing key yields exactly one of them, and the duplicate message now names any repeated keys.

The distinct key list needs somewhere to live. The method keeps most of its working variables at the top and nulls many of them in `finally`. So I declare a `List<string> oKeyList = null;` next to `SQLParams` and release it next to `oParamList`. I reuse it for genealogy keys and then transaction types, the way `usersIds` is reused for users and then groups. I do not reuse `usersIds` itself, because it is a joined string rather than a list, and its comment describes it as holding user ids and group codes only.

Here is an example with genealogies of OPERATION_ID 0 with keys 11, 14, 11, where 14 exists and 11 does not. Today the loop runs three `GetRowCount` calls, for "11", "14" and "11". It adds two `GENEALOGY_DOES_NOT_EXIST` messages and no duplicate message. After the change, `oKeyList` is "11", "14". That gives two queries, one `GENEALOGY_DOES_NOT_EXIST` message, and then one `DISTRIBUTION_LIST_DUPLICATE_RECORDS` message whose parameter is "Genealogy (11)". `blIsValid` is false in both versions.

A second example shows the behavioural difference. Take transaction types with `TRANS_TYPE_ID` 3, 3 where type 3 exists in the type master. Today both row counts are 1, nothing is added, and if nothing else fails the method returns Successful. After the change there is one query, no missing-type message, and a duplicate message with "Transaction Type (3)". The method returns Failed. This is the visible change callers will notice, and it is the point of the task.

Some edge cases. Entries whose OPERATION_ID is not 0 are ignored by both steps, as the old loop ignored them. The outer `Count() > 0` guard is kept around the existence loop. The duplicate check sits outside that guard but inside the null check, mirroring the user block. It cannot fire when there are no new entries anyway. A null collection still skips everything. A key whose `ToString()` throws reaches the catch block and becomes `GENERIC_SQL_ERROR`, exactly as before, since the old code called the same `ToString()`.

Distinct works on the string form while the grouping works on the raw value. For integer-like keys these agree. I take the string form for the lookup because that is what `MakeParm` received before.

Message order shifts slightly. Within each collection the missing-key messages come first and the duplicate message follows. Genealogy messages still all come before transaction type messages. Header, user and group messages are untouched and still come first. The early returns, the security check, the catch block and the START/FINISH pairing are not affected.

The file's header comment says new genealogy keys and transaction types "must exist in their tables". I will extend it to say they also must not repeat within the request and that each distinct key is looked up once. The block comments that speak of one query per entry and "two missing keys add two identical messages" become false. I replace them with comments describing the distinct lookup and the grouping, with a small worked example in the style of the user block's comments.

A test should cover these cases. A genealogy list with a repeated existing key must now fail with exactly one `DISTRIBUTION_LIST_DUPLICATE_RECORDS` message carrying "Genealogy (key)". A repeated missing key must give exactly one `GENEALOGY_DOES_NOT_EXIST` plus the duplicate message. The same two cases apply to transaction types with the "Transaction Type (" prefix. A list with distinct, existing keys must still return Successful. A repeated key on an entry whose OPERATION_ID is not 0 must raise nothing.

@@ -5,8 +5,9 @@
  * field and child collection is checked in turn, and any failure clears blIsValid. The header
  * needs a code and a description, and the code must not already be in the distribution list table;
  * new users and groups (OPERATION_ID 0) must not repeat within the request or be returned by the
- * already-created lookup queries, and new genealogy keys and transaction types must exist in their
- * tables. Diagnosis START and FINISH calls bracket every path.
+ * already-created lookup queries, and new genealogy keys and transaction types must not repeat
+ * within the request and must exist in their tables, each distinct key being looked up once.
+ * Diagnosis START and FINISH calls bracket every path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             DataSet oDSIn4 = null;
             List<string> oParamList = null;
             List<string> SQLParams = null;
+            // Distinct new keys of the collection being checked; reused first for genealogy keys
+            // and then for transaction type ids.
+            List<string> oKeyList = null;
             List<CMessage> oMessage = new List<CMessage>();
             bool blIsValid = true;
             // Holds the comma-joined values handed to the lookup queries; the same variable is
@@ -238,62 +242,86 @@
                         }
                     }
 
-                    // check that every new genealogy key exists
+                    // check that every new genealogy key exists and is not repeated
                     if (oDistributionListMasters.DistributionListGenealogys != null)
                     {
-                        // The Count guard only skips the loop when there are no new entries; the
-                        // loop still filters each entry by OPERATION_ID itself.
+                        // Same two-step check as for users and groups, applied to GENO_KEY: every
+                        // distinct new key is looked up in the genealogy table, then keys repeated
+                        // within the request are reported together.
                         if (oDistributionListMasters.DistributionListGenealogys.Where(x => x.OPERATION_ID == 0).Count() > 0)
                         {
-                            for (int idx = 0; idx < oDistributionListMasters.DistributionListGenealogys.Count; idx++)
+                            // Distinct new keys in first-seen order, so keys 11, 14, 11 give "11",
+                            // "14" and cost two queries instead of three.
+                            oKeyList = oDistributionListMasters.DistributionListGenealogys.Where(x => x.OPERATION_ID == 0).Select(x => x.GENO_KEY.ToString()).Distinct().ToList();
+                            for (int idx = 0; idx < oKeyList.Count; idx++)
                             {
-                                if (oDistributionListMasters.DistributionListGenealogys[idx].OPERATION_ID == 0)
-                                {
-                                    // validation to check if genealogy exists in genealogy table
-                                    oDSIn = new DataSet();
-                                    // Each new GENO_KEY gets a fresh parameter set and its own
-                                    // row-count query against the genealogy table.
-                                    CSQLManager.MakeParm(ref oDSIn, "GENO_KEY", CEnumerator.DBManager.DataTypes.NUMBER, oDistributionListMasters.DistributionListGenealogys[idx].GENO_KEY.ToString());
-                                    // A count below 1 means no genealogy row has this key.
-                                    if (oDB.GetRowCount(SQLConstants.tableName.GENEALOGY, "GENO_KEY", oDSIn) < 1)
-                                    {
-                                        // The message carries no key, so two missing keys add two
-                                        // identical messages.
-                                        blIsValid = false;
-                                        moBaton.Messages.Add(
-                                            CMsgManager.GetMessage(CEnumerator.Modules.MAINTENANCE_MODULE,
-                                            (int)CDMMessageEnum.GENEALOGY_DOES_NOT_EXIST, null), "", -1, -1, "", (int)CEnumerator.Masters.Security.CREATE);
-                                    }
+                                // validation to check if genealogy exists in genealogy table
+                                oDSIn = new DataSet();
+                                CSQLManager.MakeParm(ref oDSIn, "GENO_KEY", CEnumerator.DBManager.DataTypes.NUMBER, oKeyList[idx]);
+                                // A count below 1 means no genealogy row has this key.
+                                if (oDB.GetRowCount(SQLConstants.tableName.GENEALOGY, "GENO_KEY", oDSIn) < 1)
+                                {
+                                    // The message carries no key; each distinct missing key adds
+                                    // exactly one message.
+                                    blIsValid = false;
+                                    moBaton.Messages.Add(
+                                        CMsgManager.GetMessage(CEnumerator.Modules.MAINTENANCE_MODULE,
+                                        (int)CDMMessageEnum.GENEALOGY_DOES_NOT_EXIST, null), "", -1, -1, "", (int)CEnumerator.Masters.Security.CREATE);
                                 }
                             }
                         }
-                    }
-
-                    // check that every new trans type exists
+
+                        // Grouping new entries by GENO_KEY finds keys entered more than once in
+                        // this request; keys 11, 14, 11 give "Genealogy (11)".
+                        if (oDistributionListMasters.DistributionListGenealogys.Where(x => x.OPERATION_ID == 0).Select(i => new { i.GENO_KEY, i.OPERATION_ID }).GroupBy(g => g).Where(g => g.Count() > 1).Select(g => g.Key).Count() > 0)
+                        {
+                            blIsValid = false;
+                            oParamList = new List<string>();
+                            oParamList.Add("Genealogy (" + string.Join(",", oDistributionListMasters.DistributionListGenealogys.Where(x => x.OPERATION_ID == 0).Select(i => new { i.GENO_KEY, i.OPERATION_ID }).GroupBy(g => g).Where(g => g.Count() > 1).Select(g => g.Key).Select(a => a.GENO_KEY.ToString()).ToArray()) + ")");
+
+                            moBaton.Messages.Add(
+                                CMsgManager.GetMessage(CEnumerator.Modules.MAINTENANCE_MODULE, (int)CDMMessageEnum.DISTRIBUTION_LIST_DUPLICATE_RECORDS, oParamList), "", -1, -1, "", (int)CEnumerator.Masters.Security.CREATE);
+                        }
+                    }
+
+                    // check that every new trans type exists and is not repeated
                     if (oDistributionListMasters.DistributionListTransOrSubmittalTypes != null)
                     {
+                        // Same two steps as for genealogy keys, applied to TRANS_TYPE_ID.
                         if (oDistributionListMasters.DistributionListTransOrSubmittalTypes.Where(x => x.OPERATION_ID == 0).Count() > 0)
                         {
-                            for (int idx = 0; idx < oDistributionListMasters.DistributionListTransOrSubmittalTypes.Count; idx++)
+                            // Distinct new type ids in first-seen order; this replaces the
+                            // genealogy keys previously held in oKeyList.
+                            oKeyList = oDistributionListMasters.DistributionListTransOrSubmittalTypes.Where(x => x.OPERATION_ID == 0).Select(x => x.TRANS_TYPE_ID.ToString()).Distinct().ToList();
+                            for (int idx = 0; idx < oKeyList.Count; idx++)
                             {
-                                if (oDistributionListMasters.DistributionListTransOrSubmittalTypes[idx].OPERATION_ID == 0)
-                                {
-                                    // validation to check if trans type exists in type_mstr table (the types CreateTypeMaster makes)
-                                    oDSIn = new DataSet();
-                                    // The transaction type's TRANS_TYPE_ID is matched against the
-                                    // TYPE_ID column of the type master table.
-                                    CSQLManager.MakeParm(ref oDSIn, "TYPE_ID", CEnumerator.DBManager.DataTypes.NUMBER, oDistributionListMasters.DistributionListTransOrSubmittalTypes[idx].TRANS_TYPE_ID.ToString());
-                                    if (oDB.GetRowCount(Wrench_SQLBank.CSQLManager.TABLE.TYPE_MSTR, "TYPE_ID", oDSIn) < 1)
-                                    {
-                                        // Each missing type adds its own message, again without
-                                        // naming the id.
-                                        blIsValid = false;
-                                        moBaton.Messages.Add(
-                                            CMsgManager.GetMessage(CEnumerator.Modules.MAINTENANCE_MODULE,
-                                            (int)CDMMessageEnum.GENEALOGY_TRANSACTION_TYPE_ERROR, null), "", -1, -1, "", (int)CEnumerator.Masters.Security.CREATE);
-                                    }
+                                // validation to check if trans type exists in type_mstr table (the types CreateTypeMaster makes)
+                                oDSIn = new DataSet();
+                                // The transaction type's TRANS_TYPE_ID is matched against the
+                                // TYPE_ID column of the type master table.
+                                CSQLManager.MakeParm(ref oDSIn, "TYPE_ID", CEnumerator.DBManager.DataTypes.NUMBER, oKeyList[idx]);
+                                if (oDB.GetRowCount(Wrench_SQLBank.CSQLManager.TABLE.TYPE_MSTR, "TYPE_ID", oDSIn) < 1)
+                                {
+                                    // Each distinct missing type adds one message, again without
+                                    // naming the id.
+                                    blIsValid = false;
+                                    moBaton.Messages.Add(
+                                        CMsgManager.GetMessage(CEnumerator.Modules.MAINTENANCE_MODULE,
+                                        (int)CDMMessageEnum.GENEALOGY_TRANSACTION_TYPE_ERROR, null), "", -1, -1, "", (int)CEnumerator.Masters.Security.CREATE);
                                 }
                             }
+                        }
+
+                        // Type ids entered more than once in this request; ids 3, 3 give
+                        // "Transaction Type (3)".
+                        if (oDistributionListMasters.DistributionListTransOrSubmittalTypes.Where(x => x.OPERATION_ID == 0).Select(i => new { i.TRANS_TYPE_ID, i.OPERATION_ID }).GroupBy(g => g).Where(g => g.Count() > 1).Select(g => g.Key).Count() > 0)
+                        {
+                            blIsValid = false;
+                            oParamList = new List<string>();
+                            oParamList.Add("Transaction Type (" + string.Join(",", oDistributionListMasters.DistributionListTransOrSubmittalTypes.Where(x => x.OPERATION_ID == 0).Select(i => new { i.TRANS_TYPE_ID, i.OPERATION_ID }).GroupBy(g => g).Where(g => g.Count() > 1).Select(g => g.Key).Select(a => a.TRANS_TYPE_ID.ToString()).ToArray()) + ")");
+
+                            moBaton.Messages.Add(
+                                CMsgManager.GetMessage(CEnumerator.Modules.MAINTENANCE_MODULE, (int)CDMMessageEnum.DISTRIBUTION_LIST_DUPLICATE_RECORDS, oParamList), "", -1, -1, "", (int)CEnumerator.Masters.Security.CREATE);
                         }
                     }
                 }
@@ -329,6 +357,7 @@
                 oDB = null;
                 oTools = null;
                 oParamList = null;
+                oKeyList = null;
                 oDSIn = null;
                 oDSIn2 = null;
                 oDSIn3 = null;
